When an inventory is listed together with item categories, a stack can come back with the category of a different item. The category is looked up by flat slot index, and two items can end up on the same index, in which case the last one decides for both. Even an item left out of the listing for its world level can pass its category on to a stack that is listed. Each listed stack should carry the category of the item it describes, so that decisions based on category are sound. Which stacks are listed, their order and their other values should stay as they are.

CategorizedItems works in two passes. The first walks every item in the inventory and records its m_itemType text in a dictionary keyed by the flat slot index. The second walks the stacks that Items returns and looks the type up again through stack.Slot.Value. The link between an item and its category is therefore not the item but a number derived from its grid position, and the comment above the first loop says what follows: when two items share a slot, the last one wins.

That is harmless only while the index is unique, and nothing in these lines makes it so. SlotOf computes gridPos.y * width + gridPos.x and does not check that x is below the width. Two items on the same cell collide, but so do two items on different cells if one of them sits in a column at or past the reported width and its index runs over to the other's cell in a later row. I would expect that to be rare in an untouched game and more likely where something changes inventory sizes or keeps items outside the normal grid, though that is an inference.

Take a width of 8, with a wood stack of type Material at column 0, row 1, followed in the list by a helmet of type Helmet at column 8, row 0. Both give index 8. Today the dictionary first holds Material under 8 and then Helmet, so both stacks come back as Helmet and the wood is miscategorised. When the category is read from the item itself, the wood gives Material and the helmet gives Helmet, while both keep slot 8 as before.

The second case is less obvious. The dictionary is filled from every item, whereas Items skips those for which IsCountable is false. Suppose a countable stone stack and a later item below the current world level share a cell. The later item never appears in the result, yet its type overwrites the stone's entry, so the stone is listed under the category of something the caller never sees. With a single filtered pass, the skipped item contributes nothing at all.

The cure is to stop going through the index. At the moment a stack is built, the item it comes from is in hand, and so is its type. I walk the raw list once in CategorizedItems, apply the same IsCountable filter that Items uses, and pair each stack with the type of that very item. The dictionary goes away, and with it the need to read Slot back out of the stack.

I considered keeping the two passes and making the key stronger, for instance the grid position instead of the flat index. That would separate column 8, row 0 from column 0, row 1, but two items on one cell would still collide. Filling the dictionary only from countable items would settle the world level case and leave the other one. Pairing the two lists by position would work only as long as both passes filter identically, which is a quiet dependency I would rather not add.

Walking the items directly means CategorizedItems needs the same construction of an ItemStack that sits inside the loop in Items. Copying seven constructor arguments would invite the two listings to drift apart, so I move the construction into a small private helper, ToStack, taking the item and the inventory width. Items calls it with exactly the values it passes today: name, quality, stack size, equipped flag, slot, stack key and maximum stack size. Its filter and loop order are untouched, so its result does not change.

I leave the SlotOf formula alone. GridPosOf is its counterpart, and NetworkContext turns a slot back into a cell with the inventory's width, so a different numbering would reach well beyond this problem. The limit does remain: index 8 at width 8 maps back to column 0, row 1, whichever of the two items it came from. That is a question of locating items and not of categorising them, so I only extend the comment on SlotOf to say that the index can be shared and should not be used to identify an item.

For ordinary inventories, where every item has its own index, the outcome is the same as now. Both versions follow the order of GetAllItems, both drop uncountable items, and the type is still the ToString text of m_itemType, so whatever compares those strings sees the same spelling. An empty inventory still gives an empty list. The only difference a caller can notice is a corrected category where indices collide.

A test should pin down the wood and helmet pair at width 8 and expect each to keep its own type, in both list orders, because the present code happens to be right for whichever item comes last. A second should put an item below the world level on the same cell as a countable one and expect only the countable stack, with its own type. A third should check that the stacks inside CategorizedItems match those from Items one for one. These need game types such as Inventory, so it still has to be checked whether they can run outside the game.

@@ -39,6 +39,10 @@
         return stations;
     }
 
+    /// <summary>
+    /// The countable items of an inventory (see <see cref="IsCountable"/>), one stack per
+    /// item, in the inventory's own order.
+    /// </summary>
     public static List<ItemStack> Items(Inventory inventory)
     {
         var raw = inventory.GetAllItems();
@@ -51,37 +55,40 @@
             if (!IsCountable(item))
                 continue;
 
-            items.Add(new ItemStack(
-                item.m_shared.m_name,
-                item.m_quality,
-                item.m_stack,
-                item.m_equipped,
-                SlotOf(item.m_gridPos, width),
-                StackKey(item),
-                item.m_shared.m_maxStackSize));
+            items.Add(ToStack(item, width));
         }
 
         return items;
     }
 
+    /// <summary>
+    /// The same stacks as <see cref="Items"/>, in the same order, each with the type of
+    /// the very item it was made from.
+    /// </summary>
     public static List<CategorizedStack> CategorizedItems(Inventory inventory)
     {
-        var stacks = new List<CategorizedStack>();
+        var raw = inventory.GetAllItems();
         var width = inventory.GetWidth();
-        var typeBySlot = new Dictionary<int, string>();
-
-        // Built from every item, so each slot that Items yields has a type. When two items share a
-        // slot, the last one wins.
-        foreach (var item in inventory.GetAllItems())
-            typeBySlot[SlotOf(item.m_gridPos, width)] = item.m_shared.m_itemType.ToString();
-
-        foreach (var stack in Items(inventory))
-            stacks.Add(new CategorizedStack(stack, typeBySlot[stack.Slot.Value]));
+        var stacks = new List<CategorizedStack>(raw.Count);
+
+        foreach (var item in raw)
+        {
+            // The same filter as in Items, so both lists hold the same stacks.
+            if (!IsCountable(item))
+                continue;
+
+            // The type is read off the item itself. Two items can share a slot index, so a lookup
+            // by slot could return the type of the wrong one.
+            stacks.Add(new CategorizedStack(
+                ToStack(item, width),
+                item.m_shared.m_itemType.ToString()));
+        }
 
         return stacks;
     }
 
-    // The flat slot index of a grid position, counted row by row.
+    // The flat slot index of a grid position, counted row by row. A column at or past the width
+    // gets the index of a cell in a later row, so the index alone does not identify an item.
     public static int SlotOf(Vector2i gridPos, int width) => gridPos.y * width + gridPos.x;
 
     /// <summary>
@@ -89,6 +96,22 @@
     /// <see cref="SlotOf"/>.
     /// </summary>
     public static Vector2i GridPosOf(int slot, int width) => new(slot % width, slot / width);
+
+    /// <summary>
+    /// A single item as a stack, with its slot counted for an inventory of the given
+    /// <paramref name="width"/>. Whether the item is countable is up to the caller.
+    /// </summary>
+    private static ItemStack ToStack(ItemDrop.ItemData item, int width)
+    {
+        return new ItemStack(
+            item.m_shared.m_name,
+            item.m_quality,
+            item.m_stack,
+            item.m_equipped,
+            SlotOf(item.m_gridPos, width),
+            StackKey(item),
+            item.m_shared.m_maxStackSize);
+    }
 
     public static PieceFingerprint Fingerprint(ItemDrop.ItemData item)
     {
